After a player presses Lock on the safe-lock panel, nothing shows that the request is under way. The panel is redrawn almost at once from values the server has probably not changed yet, so the Lock button stays there and every further press sends the same message again. The Lock button should go away as soon as it is pressed and stay away while the request is pending. The panel should move to the locked state once the lock is in force. If no answer comes within a few seconds, or a refresh finds the safe still unlocked, Lock should be offered again.

Pressing Lock today does two things: it calls `_SendLockMsg` and it sets `IsRefreshUI` to true. The next `FixedUpdate` sees the flag, lowers it and calls `ShowUI`, which re-reads `SafeFlag` and `SafeQuestion` as they stand at that moment. Sending a message does not change either value locally, so that redraw almost certainly happens before the server has answered. It paints the same picture the player was already looking at.

The cause is that the panel keeps no record of having asked. `btnLock` is shown whenever `lockType == 0 && questionID > 0`, and both halves stay true until the answer arrives. Take `SafeFlag` 0 and `SafeQuestion` 3: before the press Lock is visible, and after the press and the redraw it is still visible. Three quick presses send three identical `MSG_MISC_SAFE_LOCK_LOCK` messages, and the player has no sign that the first one was taken.

So the panel needs a small waiting state that starts with the press. I keep a bool, `bLockWaiting`, and a deadline, `lockWaitEnd`, and I add the waiting state to the condition for `btnLock`. With the same values of 0 and 3, the press now sends one message, starts the wait and redraws straight away with Lock hidden. Change and Clear still depend only on `questionID > 0`, so they remain as they are. UnLock still needs `lockType == 1`.

The wait has to end in three ways. The good one is that `SafeFlag` becomes non-zero, which means the lock is in force. The second is a refresh asked for through `IsRefreshUI`. The network code raises that flag from its own handlers, probably also when it handles the reply to a lock request, so I treat a refresh as the answer having come. If the lock was refused, `SafeFlag` is still 0 and the redraw brings Lock back. The third is the deadline, because a lost reply must not leave the player without the button.

This is also why the press can no longer raise `IsRefreshUI` itself. If it did, the very next `FixedUpdate` would take the panel's own request for an answer and end the wait at once. Calling `ShowUI` directly from the press gives the redraw without that confusion. For the same reason I lower the flag when the wait begins: a refresh raised just before the press is covered by this redraw, since it reads the current values, and it should not cut the wait short.

I considered setting the local `SafeFlag` to 1 on the press and letting the existing conditions do the rest. That would show the safe as locked before the server has agreed, and a refusal would leave the panel wrong until something corrected it. Hiding the button claims less and is easy to undo. A separate waiting caption would be nice, but the texts come from numbered strings and I know of no number for this one, so I leave the labels alone.

For the clock I use `Time.realtimeSinceStartup` and an absolute end time rather than counting down in `FixedUpdate`. `FixedUpdate` does not run while the panel is inactive, and a countdown there would simply stop when the player closes it. With an end time, a press at 100.0 seconds expires at 105.0 whether or not the panel is open. The settings screen calls `ShowUI` and `Hide` on this panel, so reopening it at 103.0 still finds Lock hidden, provided `SafeFlag` is still 0 and no refresh is pending, while reopening at 106.0 shows it again. Five seconds is my judgement of a tolerable wait, and it sits in one constant.

While the panel is open, `FixedUpdate` has to notice the first and third endings by itself, because neither one necessarily raises the flag. It therefore asks `_IsLockWaiting` on each step, but only while a wait is running, and calls `ShowUI` once when the answer turns false. An idle panel pays only for one more bool check. Redrawing when `SafeFlag` changes also means the panel reaches its locked state even if no refresh follows.

The click handler checks the wait, as does the condition for the button's visibility. `_Onclick` takes a name, so a second `Btn_Lock` call can arrive even though the button is hidden, and it should not send again. I send the message before starting the wait, so an exception from the send leaves Lock available. The comment on button visibility and the description at the top both need to mention the wait, since visibility no longer follows from the two player values alone.

Tests should pin down that, with `SafeFlag` 0 and a question set, two `Btn_Lock` calls in a row send one message and leave `btnLock` inactive. Setting `SafeFlag` to 1 should then show UnLock after the next `FixedUpdate`. Raising `IsRefreshUI` with `SafeFlag` still 0 should bring Lock back, and so should letting the deadline pass. One more case should raise `IsRefreshUI` just before the press and check that the button stays hidden afterwards.

@@ -2,8 +2,9 @@
  * Shows the safe-lock state and the buttons that fit it, using the player's SafeFlag and
  * SafeQuestion values. ShowUI sets the label texts and button visibility from those two values,
  * and _Onclick sends button names to the set, change and clear sub-panels, to the lock message, or
- * to the unlock window. Locking also raises the static IsRefreshUI flag, and FixedUpdate then
- * redraws the panel.
+ * to the unlock window. Pressing Lock also hides the Lock button until the lock is in force, a
+ * refresh is requested through the static IsRefreshUI flag, or the wait runs out; FixedUpdate
+ * then redraws the panel.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     int lockType = 0;
     int questionID = 0;
     public static bool IsRefreshUI = false;
+
+    // Longest time in seconds that the Lock button stays hidden while a lock request is pending.
+    const float LOCK_WAIT_TIME = 5f;
+    bool bLockWaiting = false;
+    float lockWaitEnd = 0f;
 
     void Init()
     {
@@ -74,11 +80,13 @@
             labLock.text = UnitySingleton<DataManager>.Instance.GetString(199933);
         }
         // With nothing set (0, 0), only Set shows. With a question set and flag 0, Change, Clear
-        // and Lock show. With a question set and flag 1, Change, Clear and UnLock show.
+        // and Lock show, but Lock stays hidden while a lock request is pending. With a question
+        // set and flag 1, Change, Clear and UnLock show.
+        bool bWaiting = _IsLockWaiting();
         btnSet.SetActive(lockType == 0 && questionID == 0);
         btnChange.SetActive(questionID > 0);
         btnClear.SetActive(questionID > 0);
-        btnLock.SetActive(lockType == 0 && questionID > 0);
+        btnLock.SetActive(lockType == 0 && questionID > 0 && !bWaiting);
         btnUnLock.SetActive(lockType == 1 && questionID > 0);
         this.gameObject.SetActive(true);
     }
@@ -101,15 +109,41 @@
                 uiLockClear.ShowUI();
                 break;
             case "Btn_Lock":
-                _SendLockMsg();
-                // Makes the next FixedUpdate rerun ShowUI, which re-reads SafeFlag and
-                // SafeQuestion as they stand at that moment.
-                IsRefreshUI = true;
+                // A press while a request is pending would only repeat the same message.
+                if(!_IsLockWaiting())
+                {
+                    _SendLockMsg();
+                    _BeginLockWait();
+                }
                 break;
             case "Btn_UnLock":
                 UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UIUnLock);
                 break;
         }
+    }
+
+    void _BeginLockWait()
+    {
+        bLockWaiting = true;
+        lockWaitEnd = Time.realtimeSinceStartup + LOCK_WAIT_TIME;
+        // The redraw below covers any refresh requested before the press, so that request must
+        // not end the new wait.
+        IsRefreshUI = false;
+        ShowUI();
+    }
+
+    /// <summary>
+    /// True while a lock request is pending. The wait ends here once SafeFlag shows the lock in
+    /// force or the time is up.
+    /// </summary>
+    bool _IsLockWaiting()
+    {
+        if(bLockWaiting)
+        {
+            int safeFlag = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("SafeFlag");
+            bLockWaiting = safeFlag == 0 && Time.realtimeSinceStartup < lockWaitEnd;
+        }
+        return bLockWaiting;
     }
 
     void _SendLockMsg()
@@ -134,6 +168,12 @@
         if(IsRefreshUI)
         {
             IsRefreshUI = false;
+            // A requested refresh counts as the answer to a pending lock request.
+            bLockWaiting = false;
+            ShowUI();
+        }
+        else if(bLockWaiting && !_IsLockWaiting())
+        {
             ShowUI();
         }
     }
